Every enemy that pulls with a beam behaves the same way, because the beam's numbers are fixed in the code. The beam always reaches 15 units and always climbs at 20 divided by the mass. The player always escapes on the fourth downward swipe, and each swipe always drops the target by 2. The pause before the next grab is always 2 seconds. Level setup therefore cannot make an easier or harsher beam enemy. Each of these should be a per-instance setting whose default matches today's behaviour. It should also be possible to turn off escape by swiping.

Today the beam behaviour is tuned entirely by literals scattered across the class. In Update, the downward ray that places the beam's endpoint uses a length of 15. When that ray hits nothing, FinishPunkt falls back to a local position of (0,-15,0). In Wciagaj, the endpoint climbs by 20/masa per second, and the escape test for layer-14 targets is IloscSwipow>3. The pause after the pull is WaitForSeconds(2). In On_Swipe, each counted downward swipe during a layer-14 pull lowers the endpoint by 2. None of these can change without a code change, so every instance shares one difficulty.

This limits the level code. The setup code that builds these enemies already sets the collider size, the ray mask, the debris prefab and the positions of PozStart and FinishPunkt. It cannot say "this one has a short beam", "this one lets go after two swipes" or "this one never lets go". It even places FinishPunkt at local y -15, which only matches the hard-coded reach by coincidence.

I want five public fields, declared next to IloscSwipow because they describe the same pull: ZasiegPromienia (reach, 15), SilaWciagania (climb force, 20), SwipyDoUcieczki (swipes to escape), SpadekPoSwipie (drop per swipe, 2) and PrzerwaPoWciaganiu (pause after the pull, 2). Each literal is replaced by its field. With all defaults the class behaves exactly as now. This matters because the existing test drives a pull until Wciagam falls and checks Life, so its outcome must not move.

The escape count needs care. The present condition is IloscSwipow>3, which means the fourth swipe frees the target. A field holding "3" with a strict "greater than" would read badly in the inspector, because a designer would take 3 to mean three swipes. I store the number of swipes actually needed, so the default is 4, and I test IloscSwipow>=SwipyDoUcieczki. For the default the two conditions agree on every count. At 3 swipes, 3>3 and 3>=4 are both false. At 4 swipes, both are true. I also give 0 a meaning: escape by swiping is off. Without a guard, 0 would make IloscSwipow>=0 true on the first physics step, and the pull would end at once. That is surely not what anyone setting 0 wants. So the condition also requires SwipyDoUcieczki>0.

The reach has two uses in Update, and both must follow the field. The raycast distance becomes ZasiegPromienia. The fallback becomes (0,-ZasiegPromienia,0). If only one changed, a short beam would snap back to 15 whenever the ray missed, and a long beam would never hit ground beyond 15. Because the line sprite is drawn from PozStart to FinishPunkt, Odleglosc follows the new reach automatically. The detector script casts its own ray with UfoSkr.Odleglosc, so detection shortens or lengthens with the beam and needs no change there. The comment above the raycast says "reaches 15 units" and must now point at the field.

The climb rate stays divided by masa. Heavier bodies, and for layer-14 targets CarControler's mass, still rise more slowly. Only the numerator becomes SilaWciagania. As an example, with masa 10 the default gives 2 units/s, so a climb from local y -15 to the -1 threshold covers 14 units in about 7 s. Setting SilaWciagania to 40 gives 4 units/s and about 3.5 s for the same climb. A swipe still subtracts from the endpoint's local y, now by SpadekPoSwipie. With a drop of 3 and the default climb, each swipe undoes 1.5 s of pulling instead of 1 s.

The two-second wait at the end of Wciagaj is what keeps Wsysam true. That stops the detector from grabbing again straight away, and it freezes FinishPunkt because Update does not move the endpoint while Wsysam is set. Making the wait PrzerwaPoWciaganiu gives a cooldown between grabs. A value of 0 or less just means the coroutine resumes on the next frame. That is harmless, since Unity treats a non-positive wait as almost immediate.

I considered leaving the numbers alone and adding one difficulty enum that maps to preset values. That would hide the same literals behind another layer. It would also force every new combination to be a code change again, which is the problem I am removing. Plain public fields match how the class already exposes offsetMove, speedPoz, SpeedHeli and Nagroda, and they can be set from code exactly the way the setup code sets the other members.

I also considered clamping the new values, for example keeping the reach at least 1. I am not doing that. A reach of 0 or less simply gives a beam that never finds ground and sits at or above PozStart. The detector's ray still takes its length from the gap between PozStart and FinishPunkt, so it does not drop to zero. A SilaWciagania of 0 means the target never rises and only swipes, a vanished target or this body being deactivated can end the pull. That is a strange setting, but it is consistent, and the existing loop already handles ObjektWciagany becoming null.

The doc comment on Wciagaj states the numbers outright: 20/masa, each swipe lowering by 2, more than 3 swipes, a 2 s pause. Those statements become false for non-default instances, so I rewrite the comment in terms of the fields. The 7 s example stays, tied to the default values. The comment should also mention that 0 swipes disables escape, since that is new behaviour. The life cost and the "just over 1 s at the top" rule for other targets are untouched, so those sentences stay.

Names that other code relies on keep their meaning: Wsysam, Wciagam, ObjektWciagany, Odleglosc, PozStart, FinishPunkt, IloscSwipow and the public Wciagaj coroutine. The detector and the setup code keep compiling and get today's behaviour, because nothing they set has changed default.

The existing test should keep passing unchanged. New tests should pin down three things. First, with SwipyDoUcieczki set to 0, any number of downward swipes never ends a layer-14 pull early. Second, with SwipyDoUcieczki at 2, the second swipe ends it. Third, with ZasiegPromienia set to, say, 5 and nothing beneath the body, FinishPunkt's local y settles at -5 after a frame instead of -15.

@@ -37,6 +37,28 @@
 	/// Downward swipes counted during the current pull; Wciagaj resets it to zero.
 	/// </summary>
 	public int IloscSwipow;
+
+	/// <summary>
+	/// How far down the beam ray reaches. When the ray finds nothing, the endpoint hangs this far
+	/// below the body.
+	/// </summary>
+	public float ZasiegPromienia=15;
+	/// <summary>
+	/// The endpoint climbs SilaWciagania/masa units per second during a pull.
+	/// </summary>
+	public float SilaWciagania=20;
+	/// <summary>
+	/// Downward swipes a layer-14 target needs to break free. 0 means it cannot escape by swiping.
+	/// </summary>
+	public int SwipyDoUcieczki=4;
+	/// <summary>
+	/// How far each counted downward swipe lowers the endpoint during a layer-14 pull.
+	/// </summary>
+	public float SpadekPoSwipie=2;
+	/// <summary>
+	/// Seconds after a pull ends before Wsysam clears and a new target can be taken.
+	/// </summary>
+	public float PrzerwaPoWciaganiu=2;
 
 	public int Nagroda=20; 
 
@@ -200,9 +222,9 @@
 		if(JestemUfo){
 			RysowanieLini(PozStart.position,FinishPunkt.position);
 			Vector3 downDirection = PozStart.TransformDirection(new Vector3(0,-1,0));
-			// The beam ray reaches 15 units. While Wsysam is set, the endpoint is left for Wciagaj
-			// to move.
-			RaycastHit2D hit = Physics2D.Raycast(PozStart.position, new Vector2(downDirection.x,downDirection.y) ,15,LayerCelWidzi.value);
+			// The beam ray reaches ZasiegPromienia units. While Wsysam is set, the endpoint is left
+			// for Wciagaj to move.
+			RaycastHit2D hit = Physics2D.Raycast(PozStart.position, new Vector2(downDirection.x,downDirection.y) ,ZasiegPromienia,LayerCelWidzi.value);
 			if(null!=hit && hit.collider != null &&hit.collider != gameObject.GetComponent<Collider2D>()){
 				
 				if(!Wsysam){
@@ -211,7 +233,7 @@
 			}else {
 				
 				if(!Wsysam){
-					FinishPunkt.localPosition=new Vector3(0,-15,0);
+					FinishPunkt.localPosition=new Vector3(0,-ZasiegPromienia,0);
 				}
 			
 			}
@@ -309,11 +331,12 @@
 		
 	/// <summary>
 	/// On each physics step the pulled body's velocity is set toward FinishPunkt, and the endpoint
-	/// rises 20/masa units per second while its local y is below -1. With masa 10 it rises 2
-	/// units/s, so a climb from -15 takes about 7 s, and each swipe lowers it by 2. The pull ends
-	/// when a layer-14 target reaches the top, which costs one Life, or after more than 3 swipes on
-	/// one. Other targets end after just over 1 s at the top. A 2 s pause then clears Wsysam so a
-	/// new target can be taken.
+	/// rises SilaWciagania/masa units per second while its local y is below -1. With the default
+	/// SilaWciagania of 20 and masa 10 it rises 2 units/s, so a climb from the default reach of -15
+	/// takes about 7 s, and each swipe lowers it by SpadekPoSwipie. The pull ends when a layer-14
+	/// target reaches the top, which costs one Life, or once SwipyDoUcieczki swipes land on one
+	/// (never when SwipyDoUcieczki is 0). Other targets end after just over 1 s at the top. A pause
+	/// of PrzerwaPoWciaganiu seconds then clears Wsysam so a new target can be taken.
 	/// </summary>
 	public IEnumerator Wciagaj () {
 		AudioManager.instance.Audio3FromString("UfoWciaganie",Random.Range(0.78f,1.45f),1);
@@ -339,8 +362,8 @@
 				break;
 			}
 			if(FinishPunkt.localPosition.y<-1f){
-				FinishPunkt.localPosition=new Vector3(FinishPunkt.localPosition.x,FinishPunkt.localPosition.y+(20/masa)*Time.deltaTime,FinishPunkt.localPosition.z);
-				if(ObjektWciagany.gameObject.layer==14 &&IloscSwipow>3){
+				FinishPunkt.localPosition=new Vector3(FinishPunkt.localPosition.x,FinishPunkt.localPosition.y+(SilaWciagania/masa)*Time.deltaTime,FinishPunkt.localPosition.z);
+				if(ObjektWciagany.gameObject.layer==14 && SwipyDoUcieczki>0 &&IloscSwipow>=SwipyDoUcieczki){
 					
 					
 					TimzeBreak=2;
@@ -359,7 +382,7 @@
 				Wciagam=false;
 			}
 		}
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(PrzerwaPoWciaganiu);
 
 		Wsysam=false;
 		ObjektWciagany=null;
@@ -389,7 +412,7 @@
 			IloscSwipow++;
 			
 			if(Wciagam && ObjektWciagany.gameObject.layer==14){
-				FinishPunkt.localPosition=new Vector3(FinishPunkt.localPosition.x,FinishPunkt.localPosition.y-2,FinishPunkt.localPosition.z);
+				FinishPunkt.localPosition=new Vector3(FinishPunkt.localPosition.x,FinishPunkt.localPosition.y-SpadekPoSwipie,FinishPunkt.localPosition.z);
 			}
 		}
 	}
